When someone picks contractor categories for an employee's evaluation, the page says nothing if a chosen category brings no questionnaire questions with it. The category name appears in the field, the questionnaire simply lacks a part, and the user cannot tell missing setup from a fault. The picker is just as silent when there are no categories to offer at all.

Please tell the user in both situations: name each chosen category found to have no questions, and say so when there is nothing to choose from. The selection itself and the questionnaire that does load should stay as they are.

The handler gathers the questionnaire documents for a chosen category into QueeList, and everything that follows hangs on QueeList.Count being greater than zero. There is no other branch. A category whose query finds nothing drops through, the loop moves on to the next name, and BindEvaluationQuestionnaire is called at the end as if all were well. The fact that a category came up empty is known for a moment at that check and then lost.

The same shape appears one level up. The picker is opened only if AppData.CategoriesList.Count is above zero, and nothing deals with the opposite case. With an empty list the handler finishes without opening a dialog. If the list is null, reading Count throws, and the catch block is empty, so the result on screen is the same: nothing happens.

Take a user who chooses "Roofing" and "Welding", where "Roofing" has one questionnaire with three questions and "Welding" has no documents. Under the present lines the three questions are bound and the page gives no hint about "Welding". With the new lines the same three questions are bound, and then an alert says: The category "Welding" has no questionnaire questions. If "Painting" is chosen after "Welding" and is empty too, the alert reads "These categories have no questionnaire questions:" followed by the two names, each on its own line.

I want to count a category as empty by its questions, not by its documents. A questionnaire that exists but holds no questions passes the QueeList.Count check, yet the user gets nothing to answer from it, which is the very situation the notice is for. So the test asks whether any questionnaire in QueeList has at least one question. One empty questionnaire beside a filled one does not trigger it, because the category still contributes something.

That test sits in front of the existing check and leaves the check itself untouched. I could attach an else to the check, but that would only catch the case with no documents, and it would put the handling far below the condition it belongs to. Recording the name first keeps the copying path exactly as it runs today, including for a questionnaire without questions, which is still copied and appended.

The names go into a list and are shown once, after binding. Alerting inside the loop would be simpler to write, but a user with four empty categories would have to dismiss four alerts before seeing any questionnaire. Showing the notice after BindEvaluationQuestionnaire also means the questionnaire is already in place behind the alert, and if showing the alert were to fail, the binding would have been done. When no category is empty, no alert appears and the flow is what it is now.

A name can occur in more than one category list, and the user can then tick it twice. Both passes would find the same lack of questions, so I only record a name that is not in the list yet. The alert therefore mentions "Welding" once even if it is checked twice. I leave the duplicate selection itself alone, since changing what is selected is a different matter.

For the case with nothing to offer, the condition has to be a little sharper than a count of lists. A list with no ddlItems counts as one list today, yet flattening it gives the dialog zero choices. The new condition asks for a list that is not null and for at least one category list with an item in it. With a single list holding no items, the present condition is true and the code heads for a dialog with no choices; the new one is false and the user reads "No contractor categories are available to choose from." With a list containing "A", both conditions are true and the picker opens as before.

I keep that message neutral on purpose. It does not claim that the company or facility lacks categories, because the handler may probably also arrive here when it has not found the evaluation it looks for. For the display I use DisplayAlert, which this class has as a ContentPage, with the same "Ok" wording for the button. The text for the empty categories is built in a small static method, so the singular and plural forms stay out of a handler that is deeply nested already.

Both alerts are awaited inside the try block. That keeps any failure from them under the same catch, which matters in a handler whose caller cannot observe exceptions. The consequence is that the finally block, and whatever it does for the field, waits until the alert is dismissed. The alert is modal, so the user cannot act on the page in between. The tap handling also calls this handler directly with null event arguments, and nothing I add looks at them.

Two limits remain. A questionnaire whose question list is null, as opposed to empty, is counted as having no questions, but the copying that follows probably still throws on it and ends in the catch, in which case no notice is shown. That is today's outcome for such a document and I do not alter it here. It also has to be checked whether the handler can run while the page is still filling its fields, since the message about having no categories would then show before the user has tapped anything.

A test should pin down the text method first: one name gives the quoted sentence, two names give the heading and two lines in the order chosen. Beyond that, it should cover a mix of a filled and an empty category, where only the empty one is named and the filled one is still bound; a category with an empty questionnaire, which is named; a category with one empty and one filled questionnaire, which is not; and a selection where every category has questions, which shows no alert. For the picker, null, an empty list and a list without items should each give the single message and open no dialog.

@@ -4,8 +4,10 @@
  * facility from the local Couchbase Lite database and shows their items in a multi-select dialog.
  * It then records the choice in shared AppData state and on the saved evaluation. For each chosen
  * category it loads matching questionnaire documents, copies them and their multiple-choice
- * questions into AppData.QuestionnaireList, and calls BindEvaluationQuestionnaire. Whatever the
- * outcome, the finally block toggles the field's enabled state and calls validation().
+ * questions into AppData.QuestionnaireList, and calls BindEvaluationQuestionnaire. An alert then
+ * names the chosen categories that have no questions, and another one tells the user when there are
+ * no categories to choose from. Whatever the outcome, the finally block toggles the field's enabled
+ * state and calls validation().
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 {
     public partial class Employees : ContentPage
     {
+        /// <summary>
+        /// Builds the alert text for chosen categories that bring no questions into the evaluation.
+        /// A single name is quoted within the sentence; several names follow a heading, one per
+        /// line, in the order they were chosen.
+        /// </summary>
+        private static string BuildEmptyCategoriesNotice(List<string> emptyCategories)
+        {
+            if (emptyCategories.Count == 1)
+            {
+                return "The category \"" + emptyCategories[0] + "\" has no questionnaire questions.";
+            }
+
+            string notice = "These categories have no questionnaire questions:";
+
+            foreach (var emptyCategory in emptyCategories)
+            {
+                notice = notice + "\n" + emptyCategory;
+            }
+
+            return notice;
+        }
+
         /// <summary>
         /// Being async void, this handler's caller cannot observe its exceptions, so all failures
         /// are handled by the try block below.
@@ -93,7 +117,9 @@
                 // The dialog's choices are the ddlItems of every category list flattened in order.
                 // For example, lists ["A","B"] and ["C"] give ["A","B","C"], and a returned index
                 // of 2 means "C".
-                if (AppData.CategoriesList.Count > 0)
+                // The dialog is opened only when at least one list has an item to offer; otherwise
+                // the else branch at the end tells the user that there is nothing to choose.
+                if (AppData.CategoriesList != null && AppData.CategoriesList.Any(c => c.ddlItems.Count > 0))
                 {
                     categories = new List<string>();
 
@@ -172,6 +198,9 @@
                         // SelectedCat is declared once outside the loop, so it keeps the value
                         // from the previous category until a new match is found.
                         string SelectedCat = "";
+                        // Names of the chosen categories that turn out to have no questions, for
+                        // the alert shown after binding.
+                        List<string> emptyCategories = new List<string>();
 
                         for (var x = 0; x < SelectedCategories.Count; x++)
                         {
@@ -215,6 +244,15 @@
                                         DictionaryObject dict = doc.GetDictionary(CouchbaseReplicator.dbName);
                                         QueeList.Add(AppData.deserialize<ContractorQueeModel>(dict.ToDictionary()));
                                     }
+                                    // A category without a questionnaire, or whose questionnaires
+                                    // hold no questions, adds nothing to answer. Its name is kept
+                                    // once, even if the same name was checked twice.
+                                    bool hasQuestions = QueeList.Any(q => q.listmultiplechoicequestions != null && q.listmultiplechoicequestions.Any());
+                                    if (!hasQuestions && !emptyCategories.Contains(SelectedCat))
+                                    {
+                                        emptyCategories.Add(SelectedCat);
+                                    }
+
                                     if (QueeList.Count > 0)
                                     {
                                         // The shared question list is reset once per category and
@@ -312,6 +350,13 @@
                         // been processed.
                         BindEvaluationQuestionnaire();
 
+                        // One alert covers all empty categories. It comes after binding, so the
+                        // questionnaire that did load is already in place behind it.
+                        if (emptyCategories.Count > 0)
+                        {
+                            await DisplayAlert("Categories", BuildEmptyCategoriesNotice(emptyCategories), "Ok");
+                        }
+
                     }
                     else
                     {
@@ -321,6 +366,11 @@
                         SelectCategory.IsEnabled = true;
                     }
 
+                }
+                else
+                {
+                    // Without this message the field would seem not to react at all.
+                    await DisplayAlert("Categories", "No contractor categories are available to choose from.", "Ok");
                 }
             }
             catch (Exception ex1)
